The certificate expiry date comes out differently depending on where it is read. The server-side reader turns the trailing second marker into a space, so every value ends with a blank. The browser-side reader drops that marker instead. A date with no time part also ends in a space on both sides, and a space that the component puts between date and time doubles up. Both sides should give the same trimmed "Y-M-D h:m:s" text for the same certificate, so values from the browser and the server compare equal.

Today GetCertValidDate reads ValidityNotAfter from the encryption certificate and maps the Chinese units to separators with a chain of char Replace calls. Year and month become '-', day becomes a space, hour and minute become ':', and the second marker becomes a space. Its own comment says that Y年M月D日h时m分s秒 comes out as "Y-M-D h:m:s " with a trailing blank, and that the browser-side CertYouXiaoQi removes the second marker instead. So one certificate yields two strings that differ by one character depending on which side read it. The else branch of EpClientJS also writes its version into the [PID]YXQ input, so a posted value and a server-read value from the same key do not compare equal as strings.

The cause is simply that the two copies of the formatting rule disagree in one replacement. There are two smaller gaps in the same rule. If the component returns only a date, the day marker still becomes a space and both sides end with a blank. If the component separates the date and time with a space of its own, the day marker adds a second one. Neither case is a trailing-second issue, but both leave the text untidy in the same way and break equality for the same reason.

A third divergence is quieter. In C#, Replace changes every occurrence. In JavaScript, replace with a string pattern changes only the first match, as the comment above the custom-layout line already notes. For a well-formed date each unit appears once, so this rarely shows up. Still, the two sides are meant to apply one rule, so the browser should use global regular expressions and match the server exactly.

I want a single definition on the server. I will add a private static FormatValidDate that applies the unit mapping, removes the second marker and trims the ends, then collapses any run of whitespace into one space. GetCertValidDate then returns FormatValidDate(ret.ToString()). I keep the ret.ToString() call at the call site on purpose. A null ValidityNotAfter result still throws NullReferenceException exactly where it does now, and the method still has no try/catch, so its failure behaviour does not change. The helper is private and static, so no caller or subclass depends on its name.

For the collapse I walk the trimmed string with a StringBuilder and a flag for the last character being whitespace. StringBuilder is already imported through System.Text and already used in the file, so nothing new is needed. I could use Regex.Replace instead, but that would need an extra using for one call, and the loop is short and plain. Because the string is trimmed first, the loop can never emit a leading or trailing space.

On the browser side, both CertYouXiaoQi lines get the same rule in script form. Each unit is replaced with a global regular expression (/年/g and so on), the second marker becomes an empty string, /\s+/g collapses to one space, and /^\s+|\s+$/g trims. I use that trim regex rather than String.prototype.trim because the page drives an ActiveX object, so it probably runs in older Internet Explorer, which lacks trim. Inside the C# string literal the backslashes are doubled, so the emitted JavaScript reads \s. Everything else on those lines stays as it is: the try/catch, the ThrowEx message, and in the else branch the write into [PID]YXQ before the return.

I considered the minimal fix of changing the server's '秒' replacement from a space to nothing. That would make the common case agree, but it would leave the date-only and double-space cases ending or doubling blanks on both sides. I also considered making the browser append a space to match the server. Trailing blanks are the defect here, though, and they would still leak into stored values and comparisons, so I reject that.

Here is an example with "2030年12月31日23时59分59秒". Today the server returns "2030-12-31 23:59:59 " and the browser returns "2030-12-31 23:59:59". After the change both return "2030-12-31 23:59:59". With "2030年12月31日 23时59分59秒", where the component puts its own space, today the server gives "2030-12-31  23:59:59 " and the browser "2030-12-31  23:59:59", each with two inner spaces. After the change both give "2030-12-31 23:59:59". A date-only "2030年12月31日" gives "2030-12-31 " on both sides today and "2030-12-31" after.

Callers will notice a few things. GetCertValidDate no longer ends in a space, and its inner whitespace is now single. The browser's CertYouXiaoQi, and the [PID]YXQ value it fills, change in the double-space and date-only cases, and also wherever whitespace sits at either end or a unit appears more than once. Code that parses either value with DateTime.Parse keeps working, since that parser already tolerated the extra blanks. Code that compared against the server value with its trailing blank probably does not exist, because the two sides never agreed anyway. That still has to be checked for any stored expiry text.

The comments must follow the new behaviour. The comment in GetCertValidDate that describes the trailing space and says the browser "removes the second marker instead" becomes false, so it now points at the helper and says both sides share the rule. The comment above the custom-layout CertYouXiaoQi claims the browser differs from GetCertValidDate and replaces only the first match. I rewrite it to say the browser applies the same mapping globally, collapses whitespace and trims. The helper's own summary carries the worked examples.

A test should pin FormatValidDate against four inputs. The compact form should give "2030-12-31 23:59:59". The spaced form should give the same. The date-only form should give "2030-12-31". A string with leading or trailing whitespace around a full date should come back trimmed. It should also check that the server output for a given input matches the text produced by the emitted JavaScript chain, which shows the two definitions really agree. Finally, a null certificate result should still make GetCertValidDate throw as before.

@@ -136,11 +136,40 @@
             object res = t.InvokeMember("GetEncryptCertificate", System.Reflection.BindingFlags.InvokeMethod, null, FJCAToolKits, new object[] { 0 });
             Type tres2 = res.GetType();
             object ret = tres2.InvokeMember("ValidityNotAfter", System.Reflection.BindingFlags.GetProperty, null, res, null);
-            // Turns the Chinese date units into separators: year and month become '-', day becomes
-            // a space, hour and minute become ':', and second becomes a space. For example,
-            // Y年M月D日h时m分s秒 becomes "Y-M-D h:m:s " with a trailing space. The browser-side
-            // CertYouXiaoQi removes the second marker instead.
-            return ret.ToString().Replace('年', '-').Replace('月', '-').Replace('日', ' ').Replace('时', ':').Replace('分', ':').Replace('秒', ' ');
+            // The text is reformatted by FormatValidDate, which follows the same rules as the
+            // browser-side CertYouXiaoQi, so both sides give the same string for one certificate.
+            return FormatValidDate(ret.ToString());
+        }
+
+        /// <summary>
+        /// Turns the Chinese date units of a validity text into separators: year and month become
+        /// '-', day becomes a space, hour and minute become ':' and the second marker is removed.
+        /// Runs of whitespace then collapse to one space and both ends are trimmed. For example,
+        /// Y年M月D日h时m分s秒 becomes "Y-M-D h:m:s", and "Y年M月D日 h时m分s秒" gives the same text.
+        /// A date without a time part, Y年M月D日, becomes "Y-M-D".
+        /// </summary>
+        private static string FormatValidDate(string strDate)
+        {
+            string strRet = strDate.Replace('年', '-').Replace('月', '-').Replace('日', ' ').Replace('时', ':').Replace('分', ':').Replace("秒", "");
+            StringBuilder sb = new StringBuilder();
+            bool blnLastSpace = false;
+            foreach (char c in strRet.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!blnLastSpace)
+                    {
+                        sb.Append(' ');
+                    }
+                    blnLastSpace = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    blnLastSpace = false;
+                }
+            }
+            return sb.ToString();
         }
 
         public override string GetCertDN(string WhichDN)
@@ -309,10 +338,10 @@
                 // certificate, whereas SignCert and EncCert use GetString(0).
                 sb.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ return $$('FJCAToolKits').GetEncryptCertificate(0).GetString(10);}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.QianZhangInfo = function () { return '';}");
-                // Same unit replacement as GetCertValidDate, except that the second marker is
-                // removed rather than replaced by a space. JavaScript replace with a string
-                // pattern changes only the first match of each character.
-                sb.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ return $$('FJCAToolKits').GetEncryptCertificate(0).ValidityNotAfter.replace('年', '-').replace('月', '-').replace('日', ' ').replace('时', ':').replace('分', ':').replace('秒', '');}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+                // Same rules as FormatValidDate on the server: every unit is replaced through a
+                // global regular expression, the second marker is removed, whitespace runs
+                // collapse to one space and both ends are trimmed.
+                sb.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ return $$('FJCAToolKits').GetEncryptCertificate(0).ValidityNotAfter.replace(/年/g, '-').replace(/月/g, '-').replace(/日/g, ' ').replace(/时/g, ':').replace(/分/g, ':').replace(/秒/g, '').replace(/\\s+/g, ' ').replace(/^\\s+|\\s+$/g, '');}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ ThrowEx('FJCA暂不支持公告签章。');}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ return $$('FJCAToolKits').SignData(OrgData, 0, 0);}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{ return ($$('FJCAToolKits').VerifyData(OrgData, SingCerInfo, SinInfo) != '');}catch(ex){ThrowEx('数据验签出现异常!');}}");
@@ -336,7 +365,7 @@
                 sb.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ var rtn = $$('FJCAToolKits').QueryDeviceSN(0); $$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ var rtn = $$('FJCAToolKits').GetEncryptCertificate(0).GetString(10);$$('[PID]CK').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.QianZhangInfo = function () { var rtn ='';$$('[PID]QZ').value=rtn; return rtn;}");
-                sb.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ var rtn =  $$('FJCAToolKits').GetEncryptCertificate(0).ValidityNotAfter.replace('年', '-').replace('月', '-').replace('日', ' ').replace('时', ':').replace('分', ':').replace('秒', ''); $$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+                sb.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ var rtn =  $$('FJCAToolKits').GetEncryptCertificate(0).ValidityNotAfter.replace(/年/g, '-').replace(/月/g, '-').replace(/日/g, ' ').replace(/时/g, ':').replace(/分/g, ':').replace(/秒/g, '').replace(/\\s+/g, ' ').replace(/^\\s+|\\s+$/g, ''); $$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ ThrowEx('FJCA暂不支持公告签章。');}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
                 // Before signing, this branch copies the unsigned input into [PID]OrgData; after
                 // signing, it stores the returned signature in [PID]DS.
